Book download tracking only records starting, pausing and stopping. A paused download that continues, a download that finishes and one that fails cannot be recorded, so the download funnel has gaps. Each of these three cases needs its own distinct event name.

BookTrackingEvents holds the names passed as the action argument of the tracking calls. For downloads it has Download, DownloadSample, PauseDownload and StopDownload. The book detail view model sends Download, DownloadSample and StopDownload under the Book category, with the title and id. The set stops at the user's own start, pause and stop actions. Nothing can mark a paused download that continues. Nothing marks how a download ends either. A completed or failed transfer would have to reuse Download or StopDownload, and then it could not be told apart from a new start or a user cancel.

I want to add three fields. ResumeDownload goes next to PauseDownload as its counterpart. DownloadCompleted and DownloadFailed go next to StopDownload as the outcomes. They follow the file's convention: public static string, with the value spelled exactly like the field name. That keeps the header comment about spelling true. I could reuse Download for a resume and pass extra detail in the label, but the label already carries Book.Title, so the action name is the only free slot. The class also keeps similar cases apart by distinct values, like RateSubmitted and RateNotSubmitted, or OffCode and RemoveOffCode. So separate names fit the file better than overloading an existing one.

The new values have to be unique across all groups, because the group summaries already warn where matching by value is ambiguous. "ResumeDownload", "DownloadCompleted" and "DownloadFailed" appear nowhere else in the class. No existing field changes. Every current call still passes the same text: TrackingEvents.BookTrackingEvents.StopDownload still reads "StopDownload" and Download still reads "Download". The download code still has to send the new names at the right moments. That belongs in the callers, probably the book detail view model. A test should check that each new field's value equals its name and differs from every other value in the class.

As an example, a download that is paused and then continued can today only be recorded as PauseDownload followed by a second Download, which looks like a fresh start. With the new fields it is recorded as PauseDownload followed by ResumeDownload. A transfer that ends in an error has no event today. With the new fields it reports "DownloadFailed" with the same title and id that Download used.

@@ -214,6 +214,12 @@
 
             public static string PauseDownload = "PauseDownload";
 
+            /// <summary>
+            /// Counterpart of PauseDownload, so a paused download that continues is recorded
+            /// separately from a fresh Download.
+            /// </summary>
+            public static string ResumeDownload = "ResumeDownload";
+
             public static string Reading = "Reading";
 
             public static string Overview = "Overview";
@@ -231,6 +237,15 @@
             public static string TriedToLikeBookButNotLoggedIn = "TriedToLikeBookButNotLoggedIn";
 
             public static string StopDownload = "StopDownload";
+
+            /// <summary>
+            /// Outcomes of a Download or DownloadSample: DownloadCompleted and DownloadFailed differ
+            /// from StopDownload, so a finished, a failed and a user-stopped download can be told
+            /// apart by value.
+            /// </summary>
+            public static string DownloadCompleted = "DownloadCompleted";
+
+            public static string DownloadFailed = "DownloadFailed";
 
             public static string BuyBook = "BuyBook";
 
